The check that runs before a borehole is changed accepts only one record. Anyone changing several boreholes together has to run it once per record, so an outdated record near the end is found only after all the lookups for the earlier ones, and the error does not say which record caused it. I want to be able to check a whole list of boreholes in one call and get the stored rows back in the same order. A failure must identify the borehole, and a borehole listed twice must be refused. Checking a single record must behave exactly as it does today.

The pre-change check takes one `BoreHole`, reads the stored row through the `EntryID` overload, throws unless exactly one row comes back, compares `SysRowVersion`, and then decides whether the updater may touch a row created by someone else. That works for a form that saves one record. It gives nothing to code that wants to change several boreholes as one operation, because such code can only call the check in a loop.

A loop has two weaknesses that follow directly from the method's shape. The cheap test and the expensive test are welded together, so record one goes through its author lookups before record two has even had its version compared. And the exceptions are thrown with a fixed text from `OTWB.B`, with no `EntryID` in it, so a caller holding a list learns that something is wrong but not where.

Take three records, 12, 15 and 19, all with `UpdatedBy` 7, whose stored `CreatedBy` values are 4, 4 and 7, and suppose 19 has an outdated `SysRowVersion`. Looping over the present method, 12 costs one row read and as many as three lookups (the Config one, the user one and the table one), 15 costs the same again, and only then is 19 read and rejected. That is up to nine awaited queries before the failure. If the caller saves as it goes, 12 and 15 have already changed by then.

What I want instead is an overload taking `List<BoreHole>` that works in two passes. The first reads every stored row and compares its version; the second runs the author checks. For the same three records it makes three reads and throws on 19 without a single author lookup, and the message ends with " (EntryID 19)". If 19 is current, it makes the three reads, runs the author check for updater 7 and creator 4 once, and finds nothing to look up for 19 because updater and creator match.

To get two passes without two copies of the rules, the present body has to be divided. The natural seam is right after the version comparison: everything before it concerns the row itself, everything after it concerns who is changing it. I make those two private methods, `BoreHoleStored` and `BoreHoleAuthor`, and the single-record method awaits one and then the other. The obvious alternative, a list overload that simply awaits the existing method per element, is shorter, but it keeps the interleaving, which is the main thing wrong with the loop.

I also consider fetching all rows with one query. The check deliberately relies on the `EntryID` overload so that it sees what that query returns, and a second query shape would have to be kept in step with it. One read per record is the price, and I think it is fair for the list sizes a person edits at once; very long lists would probably deserve another look.

The author half depends on only two values from the records, `B.UpdatedBy` and `BS.CreatedBy`, along with the session values that go into the user query. Within one call, asking again for a pair that has already passed adds nothing, so the list overload remembers pairs in a `HashSet<string>` and skips repeats. The key is simply the two values as text with a slash between them. A null on either side gives an empty part, and such a pair passes without lookups anyway, because the condition requires both to have a value. A pair that fails throws immediately, so a remembered pair is always one that has passed.

The same `EntryID` appearing twice needs a decision. Both copies could carry the current version and pass, yet once the first is saved the second is probably outdated, so the check would approve something that cannot work. I refuse it up front with an `ArgumentException` that gives the number, before any query is sent. An empty list goes through both loops without doing anything and returns an empty list, which seems the right answer for nothing to check.

For naming the record, I prefer wrapping in the list overload to changing the texts thrown inside the check. The single-record caller then keeps the exact exceptions it gets now, and the list caller gets the original message with the `EntryID` appended and the original exception as `InnerException`. The wrapping also catches a failing database call, which then arrives as a plain `Exception` with the real one inside; the record being processed is still the right one to name. When an author pair shared by several records fails, the record named is the first one with that pair.

The single-record path must not move. With `EntryID` 12, `UpdatedBy` 7 and `CreatedBy` 7, it reads the row, compares the version and returns the stored row, before and after. With `CreatedBy` 4 and a Config row for updater 7, the present code returns the stored row from inside the nested block; the new helper returns without a value there and the caller returns that same row. The order of queries and throws is unchanged because the two halves are awaited in the order they already run.

There is one small compile-time consequence. A second one-argument overload with a reference type means that a bare `null` literal passed to `BoreHole` becomes ambiguous. Today that call fails at run time on `B.EntryID`, so no working caller should contain it. The helpers carry the `BoreHole` prefix because `CRUD` is a partial class and its other parts probably hold similar checks; whether those names are free there still has to be confirmed by a build.

Several comments have to follow the code. The header speaks of one stored row and of the single-record check only, and it says that every overload builds query text, which does not hold for the checks. The notes beside the Config and user lookups say the stored row is returned at that point, which stops being true once that block lives in a method that returns nothing.

Tests should pin the result order, the empty list, a duplicate refused with no query sent, and an outdated last record failing before any Config lookup with its `EntryID` in the message and the cause as `InnerException`. Two records sharing updater and creator should trigger the author lookups once, while two different creators should trigger them for each. For the single record, a version mismatch should still throw the bare `OTWB.B(1492740)` text with nothing appended.

@@ -1,7 +1,7 @@
 /*
- * Reads borehole rows and checks one stored row before a change. Every overload builds query text,
- * awaits Utils.V and maps the resulting SqlDataReader through DTO.BoreHole into a list. The
- * single-record check reuses the EntryID overload, so it sees exactly what that query returns.
+ * Reads borehole rows and checks one or several stored rows before a change. The reading overloads
+ * build query text, await Utils.V and map the resulting SqlDataReader through DTO.BoreHole into a
+ * list. Both checks reuse the EntryID overload, so they see exactly what that query returns.
  * Overloads that splice caller text into the query first test it with IsColumnName,
  * IsFilterCondition, an integer parse or a length limit, and throw before any query is sent.
  */
@@ -32,24 +32,44 @@
 		/// </summary>
 		public async static Task<BoreHole> BoreHole(BoreHole B)
 		{
+			BoreHole BS = await BoreHoleStored(B);
+			await BoreHoleAuthor(B, BS);
+			return BS;
+		}
+
+		/// <summary>
+		/// Reads the stored row for B.EntryID and compares its SysRowVersion with the one in B.
+		/// Throws when there is not exactly one row or when the versions differ.
+		/// </summary>
+		private async static Task<BoreHole> BoreHoleStored(BoreHole B)
+		{
 			List<BoreHole> Bs = await CRUD.BoreHole(B.EntryID);
-			List<Config> CFs;
-			List<UserData> UD;
-			DataTable dt;
 			// Zero rows and more than one row both throw, so a duplicated EntryID counts as a
 			// failure rather than picking the first row.
 			if (Bs is null || Bs.Count != 1) throw new Exception(OTWB.B(1492669));
 			BoreHole BS = Bs[0];
 			if (BS.SysRowVersion != B.SysRowVersion) throw new Exception(OTWB.B(1492740));
+			return BS;
+		}
+
+		/// <summary>
+		/// Runs the author check for B.UpdatedBy against BS.CreatedBy and throws when it fails.
+		/// Of the two records only those two values are used, so one pair needs one check.
+		/// </summary>
+		private async static Task BoreHoleAuthor(BoreHole B, BoreHole BS)
+		{
+			List<Config> CFs;
+			List<UserData> UD;
+			DataTable dt;
 			if (B.UpdatedBy.HasValue && BS.CreatedBy.HasValue && BS.CreatedBy.Value != B.UpdatedBy.Value)
 			{
 				CFs = await DTO.Config(OTWB.B(14533) + B.UpdatedBy.Value.ToString() + OTWB.B(14705));
-				// Any Config row for the updater ends the checks at once and returns the stored
-				// row, skipping the user and table lookups below.
-				if (CFs != null && CFs.Count > 0) return BS;
+				// Any Config row for the updater ends the check at once, skipping the user and
+				// table lookups below.
+				if (CFs != null && CFs.Count > 0) return;
 				UD = await DTO.UserData(OTWB.B(393123) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(393186) + BS.CreatedBy.Value.ToString() + OTWB.B(16452) + 1.ToString() + OTWB.B(16477) + 1.ToString());
 				// The table lookup runs only when the first user row is active and not deleted.
-				// Otherwise no exception is raised and the stored row is returned.
+				// Otherwise no exception is raised and the row passes the check.
 				if (UD != null && UD.Count > 0 && UD[0].IsActive && !UD[0].IsDeleted)
 				{
 					dt = await GetDTAsync(OTWB.B(1492892) + B.UpdatedBy.Value.ToString() + OTWB.B(2226) + BS.CreatedBy.Value.ToString() + OTWB.B(1492969), false, "", "");
@@ -59,7 +79,6 @@
 						throw new Exception(OTWB.B(1492988));
 				}
 			}
-			return BS;
 		}
 
 		public async static Task<List<BoreHole>> BoreHole()
@@ -72,6 +91,44 @@
 		{
 			SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(OTWB.B(1566839) + EntryID.ToString(CultureInfo.InvariantCulture));
 			return DTO.BoreHole(dr);
+		}
+
+		/// <summary>
+		/// Checks every record in Bs as the single-record check does and returns the stored rows in
+		/// the same order. All rows are read and their versions compared before the first author
+		/// lookup. The first failure throws, with the EntryID added to the message and the cause
+		/// kept as the inner exception. An EntryID listed twice throws before any query is sent.
+		/// </summary>
+		public async static Task<List<BoreHole>> BoreHole(List<BoreHole> Bs)
+		{
+			List<BoreHole> BSs = new List<BoreHole>(Bs.Count);
+			HashSet<int> entries = new HashSet<int>();
+			HashSet<string> authors = new HashSet<string>();
+			foreach (BoreHole B in Bs)
+			{
+				if (!entries.Add(B.EntryID))
+				{
+					throw new ArgumentException("EntryID " + B.EntryID.ToString(CultureInfo.InvariantCulture) + " is listed more than once");
+				}
+			}
+			int i = 0;
+			try
+			{
+				for (i = 0; i < Bs.Count; i++)
+				{
+					BSs.Add(await BoreHoleStored(Bs[i]));
+				}
+				for (i = 0; i < Bs.Count; i++)
+				{
+					// A failing pair throws, so a pair that is already in the set has passed.
+					if (authors.Add(Bs[i].UpdatedBy + "/" + BSs[i].CreatedBy)) await BoreHoleAuthor(Bs[i], BSs[i]);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message + " (EntryID " + Bs[i].EntryID.ToString(CultureInfo.InvariantCulture) + ")", ex);
+			}
+			return BSs;
 		}
 
 		public async static Task<List<BoreHole>> BoreHole(string name, string description)
